Loading the account save fails silently. If the encrypted file is missing or unreadable, defaults are created and written over it with no trace in the log. Writes leave no trace either. Log each load outcome and each save, so a lost or reset profile can be traced.

Today `load()` asks `XMLStoreClass.LoadFromEncrypted` for a `RecordAccount` and handles a null result in one of two quiet ways. If a record is already held, it is kept. If not, which is the case on first construction, `create()` builds defaults and `save()` writes them straight back under `getFileName()`. That second path is the risky one. A first launch with no file and a save that exists but cannot be decrypted or parsed look exactly the same, and in both cases the old file is overwritten with a LITE account holding 0 ingame money. `save()` also writes without any record of it, so nothing shows when the money or progress on disk last changed.

I want three distinct messages in `load()`, one per outcome. A successful load uses `Debug.Log` and names the file, the loaded version and the number of results. A failed load that keeps the in-memory record gets a warning. A failed load that creates defaults gets a warning saying the defaults are about to overwrite the file. Warnings fit the last two because neither happens on a healthy run once the first save exists. In `save()` I add a `Debug.Log` after the write that reuses the existing `ToString()`, so the money balance appears in the same form the class already uses. I prefer this to logging in the static wrappers such as `AddMoney` or `SetFull`. They all funnel through `save()`, so one line there covers every write path. Those wrappers and `load()`, when it creates defaults, are the only paths that persist the account, so the save log line marks exactly when data reached disk.

Behaviour must not change. The `if(record==null)` block that creates and saves stays as it is, and only the branching that reports the outcome is new. A null `record.results` is logged as 0 results rather than dereferenced. Before, a first construction with no file gave no output. Now it gives the default-creation warning followed by the save line, which shows `money` through `ToString()`. A load of a file with three results now logs the file name, the version and `results=3`.

Tests that use `Reset()` and then touch the account still get the same values. They only see extra log output.

@@ -62,6 +62,7 @@
 	public void save(){
 		XMLStoreClass.SaveToEncrypted(record, getFileName());
 		fileExist = true;
+		Debug.Log("ACCOUNT: saved "+getFileName()+" "+this);
 	}
 
 	/// <summary>
@@ -74,6 +75,12 @@
 		if(savedGame != null) {
 			record=savedGame;
 			fileExist = true;
+			Debug.Log("ACCOUNT: loaded "+getFileName()+" version="+record.version
+				+" results="+(record.results==null ? 0 : record.results.Length));
+		} else if(record != null) {
+			Debug.LogWarning("ACCOUNT: could not load "+getFileName()+", keeping the record held in memory");
+		} else {
+			Debug.LogWarning("ACCOUNT: could not load "+getFileName()+" (missing or unreadable), creating a default account and overwriting the file");
 		}
 		
 		if(record==null){
